Many games identify a level by a single path-like string, such as "world1/stage2/level3". Progression events only accept tiers as separate arguments, so callers must split the string and pick the overload that fits its depth. Let callers report progression directly from such a string, with a separator of their choosing, with or without a score. Existing calls must behave exactly as they do today.

GA_Progression takes its tiers as separate strings: according to the class summary, each overload supplies one to three of them, with or without a score. That suits a game that stores world, stage and level apart. A game that keeps one identifier per level has to split it, count the pieces and choose a matching overload at each call site. If it skips that work and passes "world1/stage2" as progression01 to the overload with three tiers and a score, with null for the other two and a score of 0, CreateEvent receives the whole string as the first tier, and the hierarchy is lost.

I want the splitting to live beside CreateEvent, so that a path becomes the same three tiers plus optional score, and the choice of wrapper call stays where it is. With the new entry point, "world1/stage2" with '/' and a score of 0 gives "world1", "stage2", null and 0. The nullable score travels through unchanged, so 0 remains an explicit score. The class summary needs a sentence about paths, because it currently describes only overloads that are given their tiers one by one.

I prefer a separate name, NewEventFromPath, to another NewEvent overload. A char converts implicitly to int, so an overload taking a string and a char could capture a call that today passes a char as the score. It would also make it hard to tell a path from a first tier when reading a call. The separator is a required argument, since identifiers differ between games and a slash may be a legitimate part of a name in some of them.

Uneven paths need a decision. Empty segments should be skipped, because the comment on CreateEvent promises that only later tiers are unused; "world1//level3" therefore gives "world1", "level3" and null. A limited split leaves a trailing separator attached to its last piece, so I trim separators from both ends first, and "world1/stage2/level3/" ends in a clean "level3". For a path deeper than three segments I keep the remainder in progression03: "a/b/c/d" gives "a", "b" and "c/d". Throwing would let a tracking call interrupt the game, and dropping "d" would silently merge different levels. Whether the service accepts the separator character inside a tier still has to be checked. A null path, or one made only of separators, yields three null tiers, which go on to the wrapper just as a null tier passed directly to the three-tier overload does.

Tests should pin down paths of one, two, three and four segments, doubled separators in each position, leading and trailing separators, and a null path. They should also confirm that a score of 0 reaches the wrapper call with a score while the variant without one does not. Array.Resize pads the result to three entries with null, and it accepts a null array too, so short and missing paths need no separate branches.

@@ -1,10 +1,12 @@
 namespace GameAnalyticsSDK.Events
 {
+    using System;
     using GameAnalyticsSDK.Wrapper;
 
     /// <summary>
-    /// Each overload supplies one to three progression tiers, with or without a score. All of them
-    /// funnel into CreateEvent, so routing to the wrapper is decided in one place.
+    /// Each overload supplies one to three progression tiers, with or without a score. The tiers can
+    /// also be read from a single separated path. All of them funnel into CreateEvent, so routing to
+    /// the wrapper is decided in one place.
     /// </summary>
     public static class GA_Progression
     {
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Track progression event without score parameter, with the tiers given as one path such as "world1/stage2/level3"
+        /// </summary>
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string path, char separator)
+        {
+            CreateEventFromPath(progressionStatus, path, separator, null);
+        }
+
+        /// <summary>
+        /// Track progression event with score parameter, with the tiers given as one path such as "world1/stage2/level3"
+        /// </summary>
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string path, char separator, int score)
+        {
+            CreateEventFromPath(progressionStatus, path, separator, score);
+        }
+
+        /// <summary>
+        /// Empty segments are skipped, so tiers still fill from progression01 upward. A path with more
+        /// than three segments keeps the remainder, separators included, in progression03.
+        /// </summary>
+        private static void CreateEventFromPath(GAProgressionStatus progressionStatus, string path, char separator, int? score)
+        {
+            string[] tiers = path == null ? null : path.Trim(separator).Split(new[] { separator }, 3, StringSplitOptions.RemoveEmptyEntries);
+
+            // Pads the unused tiers with null, also when there is no path at all
+            Array.Resize(ref tiers, 3);
+            CreateEvent(progressionStatus, tiers[0], tiers[1], tiers[2], score);
+        }
+
+        /// <summary>
         /// A null score selects the wrapper call without a score, so an explicit score of 0 is
         /// still sent as a score. Tiers left unused are passed as null, and they are always the
         /// later ones, so tiers fill from progression01 upward.
